TDdeClientConv repeats its DDEML string handle work in several places. The service and topic setters carry the same bookkeeping twice. Connecting, closing the link, poking data and requesting data each spell out the full create or free call with the instance id, and the code page where one is needed. A change to how these handles are made, released or registered has to be repeated everywhere, and a missed spot leaks a handle or leaves the manager's list stale. State each of these steps once, with no difference in behaviour for callers.

This class handles DDEML string handles in two ways. The service and topic handles live for as long as the link does: they sit boxed in FHszService and FHszTopic and are registered in the manager's FHszList. Item handles live for a single transaction in a local called Atom. Both kinds come from the same native create call and go back through the same native free call, yet the code writes those calls out in full each time.

The clearest duplication is in the two setters. SetHszService and SetHszTopic have identical bodies apart from the field name: take the old handle out of FHszList if there is one, then either null the field or store the new value and add it to the list. The order matters, because the list must drop the old boxed value before the field loses it. Keeping that order right in two copies is a needless burden, since nothing in the logic depends on whether the handle is for a service or a topic.

The second repetition is the native call itself. DdeCreateStringHandleA appears four times, each with the cast of Unit.ddeMgr.DdeInstId to uint and the CP_WINANSI code page, and only the text differs. DdeFreeStringHandle also appears four times with the same cast, and only the handle differs. The code page deserves particular care: a handle created with one code page in the connect path and another in the poke path would be a hard mistake to notice, and today only careful copying prevents it.

I want three small private static helpers. SetHsz takes the boxed field by reference with the new value and does the list bookkeeping. CreateHsz turns a text into a handle in the manager's instance. FreeHsz gives one back. SetHszService and SetHszTopic stay with their present signatures and become one-line calls, so any code in the assembly that uses them is unaffected. The helpers can be static because everything they touch is either a parameter or reached through Unit.ddeMgr.

Passing the field by reference is what makes the shared setter possible without changing how handles are stored. The field is an object, so assigning an int to it boxes the value, and the very same boxed object then goes to FHszList.Add, just as it does now. I considered changing the fields to plain int, but the list takes boxed objects, and how it compares them on removal would have to be checked first. Keeping one boxed instance shared between field and list avoids that question entirely.

SetConv follows the same pattern, and it is tempting to pull it in by handing the list over as a further argument. I leave it alone. It works on a different list, and the conversation handle is not a string handle, so a helper covering all three would need a wider signature for a single extra caller. The comment that relates the two patterns moves to SetHsz, where the body it describes will be.

CloseLink could go further, with one routine that both frees a handle and clears its field. I prefer to keep its two guarded blocks and only shorten the native call inside them. A combined routine would write the fields without going through SetHszService and SetHszTopic, which gives a second route for changing them. The blocks also show the necessary order plainly: the native handle is freed while the field still holds it, and only then is the field set to 0.

Take FHszTopic as null and a call to SetHszTopic with 4097. At present the first test is false, the field becomes a boxed 4097 and that object is added to FHszList. With the shared helper the same steps happen on the field passed by reference, so the end state is one entry of 4097 and a field that holds it. A following SetHszTopic(0) removes that entry and nulls the field in both versions. Calling SetHszTopic(4098) instead removes 4097 first and then adds 4098, again in both.

For the transaction side, take PokeData with the item "Price". Now the method calls DdeCreateStringHandleA with the instance id, "Price" and CP_WINANSI, and keeps the result in Atom; afterwards it frees Atom with the same instance id. Through CreateHsz and FreeHsz the native functions receive exactly those arguments. If the create call yields 0, Atom is 0, the existing test skips the rest, and no free is attempted, as today.

The failure and empty cases need no new handling. CreateHsz must not turn a 0 into an exception, since the poke and request paths test Atom against 0 and the connect path hands the result straight to the setter, which treats 0 as no handle. A null text is also passed through untouched, so whatever the native call makes of it remains the outcome. I add no guard to FreeHsz either: CloseLink already checks for a non-zero handle, and a check inside the helper would only suggest that callers may be careless.

RequestData has a timing detail worth preserving. It frees the item handle directly after the transaction and before it looks at the returned data, so FreeHsz has to stand in precisely that position. In PokeData the free comes after the inner block, which means it also runs when no data handle could be made. Neither placement moves. The manager and the client items reach this class through members such as UnregisterConv, SetLinks and OnSetItem, and none of those change in name or signature.

A test should pin down the bookkeeping first: after setting, replacing and zeroing the service and topic handles, FHszList should hold exactly the live ones, and touching one handle must not disturb the other. With a local DDE server, a connect followed by CloseLink should leave both getters at 0 and no entries from this object in the list. A poke and a request for a known item should still succeed, which covers the shared create and free calls from both transaction paths. The compiler checks the rest, since the helpers are private and the existing int locals and parameters fit them directly.

@@ -120,29 +120,46 @@
 
     internal void SetHszService([In]int Value)
     {
-      // Same pattern as SetConv, but service and topic handles share the manager's FHszList.
-      if (FHszService != null)
-        Unit.ddeMgr.FDdeResources.FHszList.Remove(FHszService);
+      SetHsz(ref FHszService, Value);
+    }
+
+    internal void SetHszTopic([In]int Value)
+    {
+      SetHsz(ref FHszTopic, Value);
+    }
+
+    /// <summary>
+    /// Stores a service or topic handle in its boxed field. Same pattern as SetConv, but service
+    /// and topic handles share the manager's FHszList.
+    /// </summary>
+    private static void SetHsz(ref object Field, int Value)
+    {
+      if (Field != null)
+        Unit.ddeMgr.FDdeResources.FHszList.Remove(Field);
       if (Value == 0)
-        FHszService = null;
+        Field = null;
       else
       {
-        FHszService = Value;
-        Unit.ddeMgr.FDdeResources.FHszList.Add(FHszService);
-      }
-    }
-
-    internal void SetHszTopic([In]int Value)
-    {
-      if (FHszTopic != null)
-        Unit.ddeMgr.FDdeResources.FHszList.Remove(FHszTopic);
-      if (Value == 0)
-        FHszTopic = null;
-      else
-      {
-        FHszTopic = Value;
-        Unit.ddeMgr.FDdeResources.FHszList.Add(FHszTopic);
-      }
+        Field = Value;
+        Unit.ddeMgr.FDdeResources.FHszList.Add(Field);
+      }
+    }
+
+    /// <summary>
+    /// Creates a string handle for Text in the manager's DDEML instance. Returns 0 on failure; any
+    /// other result has to be given back with FreeHsz.
+    /// </summary>
+    private static int CreateHsz([In]string Text)
+    {
+      return DDEml.Unit.DdeCreateStringHandleA((uint)Unit.ddeMgr.DdeInstId, Text, DDEml.Unit.CP_WINANSI);
+    }
+
+    /// <summary>
+    /// Frees a string handle made by CreateHsz. Callers test for 0 beforehand.
+    /// </summary>
+    private static void FreeHsz(int Hsz)
+    {
+      DDEml.Unit.DdeFreeStringHandle((uint)Unit.ddeMgr.DdeInstId, Hsz);
     }
 
     internal void SetDdeServiceStr([In]string Value)
@@ -522,9 +539,9 @@
           // Existing string handles are reused; only missing ones are created, and their ownership
           // passes to the manager's FHszList.
           if (GetHszService() == 0)
-            SetHszService(DDEml.Unit.DdeCreateStringHandleA((uint)Unit.ddeMgr.DdeInstId, DdeService, DDEml.Unit.CP_WINANSI));
+            SetHszService(CreateHsz(DdeService));
           if (GetHszTopic() == 0)
-            SetHszTopic(DDEml.Unit.DdeCreateStringHandleA((uint)Unit.ddeMgr.DdeInstId, DdeTopic, DDEml.Unit.CP_WINANSI));
+            SetHszTopic(CreateHsz(DdeTopic));
           Result = CreateDdeConv(GetHszService(), GetHszTopic());
           if (!Result)
           {
@@ -607,12 +624,12 @@
       // CloseLink also tidies up after a failed OpenLink.
       if (GetHszService() != 0)
       {
-        DDEml.Unit.DdeFreeStringHandle((uint)Unit.ddeMgr.DdeInstId, GetHszService());
+        FreeHsz(GetHszService());
         SetHszService(0);
       }
       if (GetHszTopic() != 0)
       {
-        DDEml.Unit.DdeFreeStringHandle((uint)Unit.ddeMgr.DdeInstId, GetHszTopic());
+        FreeHsz(GetHszTopic());
         SetHszTopic(0);
       }
       // Clearing the names means a later OpenLink without new names only clears items.
@@ -689,7 +706,7 @@
       {
         // The item name becomes a string handle only for this transaction and is freed before
         // returning, even when creating the data handle fails.
-        Atom = DDEml.Unit.DdeCreateStringHandleA((uint)Unit.ddeMgr.DdeInstId, Item, DDEml.Unit.CP_WINANSI);
+        Atom = CreateHsz(Item);
         if (Atom != 0)
         {
           // The data handle carries the item handle and the conversation's FDdeFormat. A result of
@@ -703,7 +720,7 @@
             int Res = DDEml.Unit.DdeClientTransaction(Data1, uint.MaxValue, Conv, Atom, (uint)FDdeFormat, (uint)DDEml.Unit.XTYP_POKE, uint.MaxValue, out ResultVar);
             Result = Res != 0;
           }
-          DDEml.Unit.DdeFreeStringHandle((uint)Unit.ddeMgr.DdeInstId, Atom);
+          FreeHsz(Atom);
         }
       }
       return Result;
@@ -782,7 +799,7 @@
       if (Conv != 0 && !FInMacro)
       {
         // Create atom for item
-        Atom = DDEml.Unit.DdeCreateStringHandleA((uint)Unit.ddeMgr.DdeInstId, Item, DDEml.Unit.CP_WINANSI);
+        Atom = CreateHsz(Item);
     
         if (Atom != 0)
         {
@@ -791,7 +808,7 @@
           // A synchronous request with a 10000 ms timeout. The item handle is freed straight
           // after, since the returned data no longer needs it.
           Data1 = DDEml.Unit.DdeClientTransaction(IntPtr.Zero, 0, Conv, Atom, (uint)FDdeFormat, (uint)DDEml.Unit.XTYP_REQUEST, 10000, out ResultVar);
-          DDEml.Unit.DdeFreeStringHandle((uint)Unit.ddeMgr.DdeInstId, Atom);
+          FreeHsz(Atom);
           // Copy received service-owned data into Result and free it
           if (Data1 != 0)
           {
